Clicking an alignment handle with several components selected writes the new alignment to each one separately, so undoing that click can take one undo per component. If a write fails partway, the components already written keep the new value and the rest do not.

One click should be one undoable step, labelled in the undo list with the alignment property it changes. If any write fails, the whole click should be cancelled, with the error still surfacing. A click that finds no component to write to should add no undo step. The resulting alignment values must stay exactly as they are today.

The release handler does two jobs in a row. It works out a new alignment number from the primary selection and the edge clicked, then loops over the selected components and calls SetValue on each one that has a UIElementDesigner and the matching property. Nothing ties those SetValue calls together. From the designer host's point of view they are unrelated property changes that happen to arrive close to one another.

That is the cause of the undo problem. Outside a transaction, a designer undo engine normally closes one undo unit per component change. Take three selected components whose primary has VerticalAlignment 1, and a click on the top handle. The present switch maps 1 to 0, and the loop then calls SetValue with 0 three times, which gives three undo units. The user made one gesture and has to press undo three times, passing through two half-aligned layouts on the way.

The same gap shows up on failure. If the second of those three SetValue calls throws, the first component already holds 0 and the third is never reached. The exception leaves the loop, and nothing there puts the first component back. A designer action that touches a whole selection ought to take effect on all of it or on none of it.

The platform already has the right tool for this. IDesignerHost can open a DesignerTransaction, and the handler already holds the host because it uses it to look up designers. Everything changed inside the transaction is grouped, the description becomes the undo label, and disposing a transaction that was never committed cancels it. So a using block with the commit as its last statement covers both the success path and the failure path without a catch clause. The exception still travels outwards as it does now; only the partial result goes away.

I consider simply opening the transaction around the existing loop. That is the smallest step, but it opens a transaction even when the loop skips everything, for instance when no selected component has a UIElementDesigner. Whether an empty transaction leaves an entry behind depends on the host, and I would rather not rely on that. Gathering the targets first and opening the transaction only when there is at least one makes the outcome certain.

Gathering first also separates deciding from writing. The loop keeps its shape and its designer check, but instead of setting values it records each component together with its property descriptor. Keeping the descriptor next to the component means the write phase has no second lookup and no second null check. All the type descriptor and designer queries are finished before the first component is modified.

The transaction needs a label, and the useful one is the property being changed. At the moment that name is spelled out in six places: once in each of the four cases that read the primary selection, and twice in the loop. Adding a seventh spelling for the label would be asking for a mismatch. I therefore resolve the name once from the clicked edge and use it to read the primary selection, to find the targets and to build the label, which reads Change VerticalAlignment or Change HorizontalAlignment.

Once the name is resolved separately, the four cases differ only in direction, so the arithmetic can live in one place as well. Each edge has a near value and an opposite one: 0 and 2 for top or left, 2 and 0 for bottom or right. A current value of 1 goes to the near value, the opposite value goes to 3, and anything else goes to the opposite value. That is the existing table restated, and it has to be exactly that, because the alignment results are not meant to move.

I check it by value. For the top handle the present code gives 1 to 0, 2 to 3, and 0 or 3 to 2. In the new form near is 0 and opposite is 2, so 1 gives 0, 2 gives 3, and both 0 and 3 fall through to 2. For the right handle with a primary HorizontalAlignment of 0, the present case gives 3. The new form has near 2 and opposite 0, so 0 matches the opposite value and also gives 3. A current 2 or 3 on that side gives 0 either way.

Selection rules that are not exactly one edge need care. The first switch has no case for a combination such as top and bottom together, so al stays at -1 and the guard returns before the loop. The loop's own case for that combination can therefore never be reached. In the new form such a combination resolves to no property name, the descriptor stays null, al stays at -1 and the same guard returns. A primary selection without the property ends up there too, so the guard and its comment remain correct.

I keep writing to every target, including one that already holds the new value. Skipping equal values looks tempting, but an explicit write of the same value may matter to the component or to what gets serialized, and the request is about grouping the writes, not about making fewer of them. The value passed to SetValue also remains the plain int it is today, so any conversion the descriptor performs is the same as before.

There is a timing consequence. Component change listeners now run while the host is in a transaction, and some designer services put off their refresh until it closes. The Invalidate call stays after the write phase, so by the time it runs the transaction has been committed and the deferred work has had its chance. It also still runs when there were no targets, as it does now. I expect nothing in UIElementDesigner to depend on being outside a transaction, but that still has to be checked.

On the calling side, the designer builds one AlignmentBehavior from the component's site and hands it to the handle glyphs it creates, such as the top and bottom centre ones. Neither the constructor nor the override signatures change, so that code is unaffected. The new helpers are private and static, since they need only their arguments. The file comment describes the release as writing to each component and then releasing capture, so it should also mention the single undo step.

Tests should pin down the value table first, for all four edges and the current values 0 to 3. Next, with three suitable components selected, one click should open and commit exactly one transaction, and its description should contain the property name. A descriptor that throws on the second component should leave the transaction cancelled and let the exception through; whether the first component gets its old value back then depends on the host's undo support, so that part belongs in a test against a real design surface. Last, a selection with no suitable designer should open no transaction at all.

@@ -3,9 +3,11 @@
  * components at design time. A left press on a handle with selection rules pushes this behavior as
  * the capture behavior. The matching release derives the value from the primary selection's
  * current alignment and the edge clicked, writes it to each selected component that has a
- * UIElementDesigner, then releases capture.
+ * UIElementDesigner inside one designer transaction, so that a click is a single undo step, then
+ * releases capture.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms.Design.Behavior;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -77,72 +79,20 @@
 						PropertyDescriptor pd = null;
 						int al = -1;
 
-						// Top or left maps 1 to 0, 2 to 3 and anything else to 2; bottom or right
-						// maps 1 to 2, 0 to 3 and anything else to 0. Clicking the top handle
-						// three times from 1 gives 0, then 2, then 3.
-						switch (handle.SelectionRules)
-						{
-							case SelectionRules.TopSizeable:
-								pd = TypeDescriptor.GetProperties(c)["VerticalAlignment"];
-								if (pd != null)
-								{
-									al = (int)pd.GetValue(c);
-									if (al == 1)
-										al = 0;
-									else if (al == 2)
-										al = 3;
-									else
-										al = 2;
-								}
-								break;					
-							
-							case SelectionRules.BottomSizeable:
-								pd = TypeDescriptor.GetProperties(c)["VerticalAlignment"];
-								if (pd != null)
-								{
-									al = (int)pd.GetValue(c);
-									if (al == 1)
-										al = 2;
-									else if (al == 0)
-										al = 3;
-									else
-										al = 0;
-								}
-								break;
-
-							case SelectionRules.LeftSizeable:
-								pd = TypeDescriptor.GetProperties(c)["HorizontalAlignment"];
-								if (pd != null)
-								{
-									al = (int)pd.GetValue(c);
-									if (al == 1)
-										al = 0;
-									else if (al == 2)
-										al = 3;
-									else
-										al = 2;
-								}
-								break;
-
-							case SelectionRules.RightSizeable:
-								pd = TypeDescriptor.GetProperties(c)["HorizontalAlignment"];
-								if (pd != null)
-								{
-									al = (int)pd.GetValue(c);
-									if (al == 1)
-										al = 2;
-									else if (al == 0)
-										al = 3;
-									else
-										al = 0;
-								}
-								break;						
-						}
+						// The same name is used to read the primary selection, to find the
+						// targets and to label the undo step.
+						string propertyName = GetAlignmentPropertyName(handle.SelectionRules);
+						if (propertyName != null)
+							pd = TypeDescriptor.GetProperties(c)[propertyName];
+						if (pd != null)
+							al = GetNextAlignment(handle.SelectionRules, (int)pd.GetValue(c));
 
 						// Still -1 when the rules match no single edge or the primary selection
 						// lacks the property, so nothing changes.
 						if (al < 0)
 							return false;
+						// Targets are gathered before the first write.
+						List<KeyValuePair<Component, PropertyDescriptor>> targets = new List<KeyValuePair<Component, PropertyDescriptor>>();
 						foreach (object o in ss.GetSelectedComponents())
 						{
 							Component comp = o as Component;
@@ -152,29 +102,13 @@
                                 UIElementDesigner d = host.GetDesigner(comp) as UIElementDesigner;
 								if (d != null)
 								{
-									switch (handle.SelectionRules)
-									{
-                                        case SelectionRules.TopSizeable | SelectionRules.BottomSizeable:
-                                            continue;
-										case SelectionRules.TopSizeable:
-										case SelectionRules.BottomSizeable:
-											pd = TypeDescriptor.GetProperties(comp)["VerticalAlignment"];
-											if (pd == null)
-												continue;
-											pd.SetValue(comp, al);
-											break;
-
-										case SelectionRules.LeftSizeable:
-										case SelectionRules.RightSizeable:
-											pd = TypeDescriptor.GetProperties(comp)["HorizontalAlignment"];
-											if (pd == null)
-												continue;
-											pd.SetValue(comp, al);
-											break;
-									}
+									pd = TypeDescriptor.GetProperties(comp)[propertyName];
+									if (pd != null)
+										targets.Add(new KeyValuePair<Component, PropertyDescriptor>(comp, pd));
 								}
 							}					
 						}
+						SetAlignment(host, propertyName, al, targets);
 						BehaviorService.Invalidate();
 					}
 				}
@@ -187,6 +121,45 @@
 			}
 
 			return false;
+		}
+
+		// Null when the rules are not exactly one edge.
+		static string GetAlignmentPropertyName(SelectionRules edge)
+		{
+			if (edge == SelectionRules.TopSizeable || edge == SelectionRules.BottomSizeable)
+				return "VerticalAlignment";
+			if (edge == SelectionRules.LeftSizeable || edge == SelectionRules.RightSizeable)
+				return "HorizontalAlignment";
+			return null;
+		}
+
+		// Top or left maps 1 to 0, 2 to 3 and anything else to 2; bottom or right maps 1 to 2, 0 to
+		// 3 and anything else to 0. Clicking the top handle three times from 1 gives 0, then 2,
+		// then 3.
+		static int GetNextAlignment(SelectionRules edge, int current)
+		{
+			int near = (edge == SelectionRules.TopSizeable || edge == SelectionRules.LeftSizeable) ? 0 : 2;
+			int opposite = 2 - near;
+			if (current == 1)
+				return near;
+			if (current == opposite)
+				return 3;
+			return opposite;
+		}
+
+		// Writes the value to all targets in one designer transaction. If a write throws, the
+		// transaction is disposed without a commit, which cancels it.
+		static void SetAlignment(IDesignerHost host, string propertyName, int al, List<KeyValuePair<Component, PropertyDescriptor>> targets)
+		{
+			// No transaction without targets, so no empty undo step.
+			if (targets.Count == 0)
+				return;
+			using (DesignerTransaction transaction = host.CreateTransaction("Change " + propertyName))
+			{
+				foreach (KeyValuePair<Component, PropertyDescriptor> target in targets)
+					target.Value.SetValue(target.Key, al);
+				transaction.Commit();
+			}
 		}
 
 		public override void OnLoseCapture(Glyph g, EventArgs e)
